The contract for NNexamregistrationData records is one flat interface that mixes writes, the seven DataSet helpers and entity reads. Code that only reads must accept a type that can also delete, and a test double for one helper must implement everything. Let callers depend on just the writes, just the DataSet helpers or just the entity reads. INNexamregistrationRules must still offer every member with the same signature, so the existing rules class and facade compile unchanged and behave as before. It is acceptable that reflection over that interface's own declared members no longer finds them there directly.

INNexamregistrationRules today is a single interface with no base. Its body starts with the Insert overloads, runs on through the Update, Delete and Save members, goes straight from the last Save overload into GetDataFill, and straight from GetFill into GetAll. The header comment describes three kinds of member with different conventions, but the type itself draws no line between them. Anyone who wants one kind has to take the whole contract.

That costs something in two ways. A method that only lists records has to declare a parameter whose type also offers Delete, so its signature says nothing about whether it changes data. And a hand-written stand-in for something that uses only GetDataFill has to supply Insert, Save and all the rest, just to satisfy the compiler. The cause is purely how the members are grouped; no individual signature is wrong.

I want three role interfaces, one for writes, one for the DataSet helpers and one for entity reads, with INNexamregistrationRules inheriting all three and declaring nothing itself. The seams already exist in the file, because the members are ordered that way: the Save overloads end where the DataSet helpers begin, and the helpers end where GetAll begins. So I can close one interface and open the next at those two points without moving or retyping any member. The cut also matches the header's own remarks: the DataSet helpers take no connection index, whereas every write and entity read has a twin that does.

The other obvious route is to leave the flat interface alone and declare narrow ones beside it that repeat some of its signatures. That gives two copies to keep in step, and a value typed as the full interface would not convert to the narrow one, so a caller holding the full rules object could not pass it on. Inheritance gives that conversion for free. Adding new members to the existing interface is no answer either, since the implementing class would then have to grow to match.

The risk to check is overload resolution. C# looks up interface members through base interfaces, and trouble would come if overloads of one name were spread over several of them, or if the derived interface redeclared some and hid others. Here every overload of a given name stays together: Insert, Update, Delete and Save in the write role, GetAll, Get and GetByPrimaryKey in the read role, and each DataSet helper in its own role. INNexamregistrationRules has an empty body, so it hides nothing. The facade, which holds its rule variable as INNexamregistrationRules and calls Insert, Delete, GetAll, Get and GetByPrimaryKey on it, keeps binding to the same signatures.

Two inputs make this concrete. With a variable typed INNexamregistrationRules, rule.Delete("E100", 1) binds to Delete(string, int?) under the present lines, and it binds to that same signature afterwards, now inherited from INNexamregistrationWriteRules. Now take a listing method that calls GetAll(). Today its parameter has to be the full interface, so an accidental rules.Delete("E100") inside it compiles. With the parameter typed INNexamregistrationReadRules, GetAll() still compiles, and the Delete call is a compile error because that type has no such member.

The implementing class names INNexamregistrationRules in its base list and supplies its members as public methods, so those satisfy inherited interface members just as they satisfy declared ones. An explicit implementation written as INNexamregistrationRules.Something would stop compiling, because the member would belong to a base interface; that probably does not occur, but a full build settles it. The assemblies should be rebuilt and shipped together, since the declaring type of each member changes. Reflection is the other visible difference: GetMethods on an interface type does not return inherited members, so code doing that would need to walk GetInterfaces as well.

The comments have to follow. The header should say which interface holds what, and still record the connection index convention, the return types and the match with INComprehensiveassessmentRules. The summary on the full interface should say that its members are inherited. The remark on Delete also needs a little more: it sends bulk removal through the EntityList form, and the Get that picks records by condition now sits in the reading role. Someone holding only the write role needs to be handed that list, so I say so there.

There is no runtime logic here, so compilation is the main check. A test worth having assigns an NNexamregistrationRules instance to each of the three roles and to the full interface, which pins the inheritance. A second could implement INNexamregistrationDataSetRules with its seven methods and nothing else, proving that a small stand-in is now enough. A third could assert that the read role exposes no method named Insert, Update, Delete or Save, so a later addition cannot quietly blur the split.

@@ -1,10 +1,15 @@
 /*
  * Declares the data-access contract for NNexamregistrationData records keyed by a string
- * examregistrationid. Each Insert, Update, Delete, Save, GetAll, Get and GetByPrimaryKey member
- * has a twin ending in int? otherConnectionStringIndex. Single-entity writes return an int, while
- * EntityList writes and Save return void. Seven DataSet helpers match those of
- * INComprehensiveassessmentRules in name and signature, taking at most one argument and no
- * connection index.
+ * examregistrationid, split by role:
+ *   INNexamregistrationWriteRules    Insert, Update, Delete and Save
+ *   INNexamregistrationDataSetRules  the seven DataSet helpers
+ *   INNexamregistrationReadRules     GetAll, Get and GetByPrimaryKey
+ * INNexamregistrationRules inherits all three and declares nothing of its own.
+ *
+ * Each member of the write and read roles has a twin ending in int? otherConnectionStringIndex.
+ * Single-entity writes return an int, while EntityList writes and Save return void. The DataSet
+ * helpers match those of INComprehensiveassessmentRules in name and signature, taking at most one
+ * argument and no connection index.
  */
 using System.Data;
 using SystemFramework.NewCommon;
@@ -13,9 +18,22 @@
 namespace IBusinessRules.His.Nurse
 {
     /// <summary>
-    /// The public members of BusinessRules.His.Nurse.NNexamregistrationRules.
+    /// The public members of BusinessRules.His.Nurse.NNexamregistrationRules, all inherited from
+    /// the role interfaces below. Code that needs only one role should ask for that role instead.
+    /// Keep all overloads of one name in the same role, so that calls made through this interface
+    /// resolve among the whole set.
     /// </summary>
-    public interface INNexamregistrationRules
+    public interface INNexamregistrationRules :
+        INNexamregistrationWriteRules,
+        INNexamregistrationDataSetRules,
+        INNexamregistrationReadRules
+    {
+    }
+
+    /// <summary>
+    /// The members that change NNexamregistrationData records.
+    /// </summary>
+    public interface INNexamregistrationWriteRules
     {
         int Insert(NNexamregistrationData entity);
         int Insert(NNexamregistrationData entity, int? otherConnectionStringIndex);
@@ -27,7 +45,9 @@
         void Update(EntityList<NNexamregistrationData> list, int? otherConnectionStringIndex);
         /// <summary>
         /// Removes a record by examregistrationid alone. No Delete overload takes a where clause,
-        /// so removing several records goes through the EntityList form.
+        /// so removing several records goes through the EntityList form. Choosing those records by
+        /// condition is the job of INNexamregistrationReadRules.Get, so a caller that holds only
+        /// this interface has to be given the list.
         /// </summary>
         int Delete(string examregistrationid);
         int Delete(string examregistrationid, int? otherConnectionStringIndex);
@@ -39,6 +59,14 @@
         void Save(NNexamregistrationData entity, int? otherConnectionStringIndex);
         void Save(EntityList<NNexamregistrationData> list);
         void Save(EntityList<NNexamregistrationData> list, int? otherConnectionStringIndex);
+    }
+
+    /// <summary>
+    /// The helpers that return a DataSet rather than entities. None of them takes a connection
+    /// index.
+    /// </summary>
+    public interface INNexamregistrationDataSetRules
+    {
         DataSet GetDataFill(string codeno);
         DataSet GetData();
         /// <summary>
@@ -50,6 +78,14 @@
         DataSet GetID(string codeno);
         DataSet GetUserID(string userid);
         DataSet GetFill(string SysID);
+    }
+
+    /// <summary>
+    /// The members that read NNexamregistrationData entities, as lists or by primary key. Nothing
+    /// that changes a record belongs here.
+    /// </summary>
+    public interface INNexamregistrationReadRules
+    {
         EntityList<NNexamregistrationData> GetAll();
         EntityList<NNexamregistrationData> GetAll(int? otherConnectionStringIndex);
         EntityList<NNexamregistrationData> GetAll(bool isOrderBy, string context);
